All profile values, from the player ID and name to the VIP figures, logo and title, are stored once per device, so two people sharing a phone overwrite each other. Let a device hold three separate profiles, with the choice remembered between runs. Progress saved today must show up untouched as the first profile. After a switch every value must come from the chosen profile, and an open form must hear about the logo as it does now. Callers should also be able to tell which profiles hold data and erase one. Profile numbers outside the range should be rejected.

Every value in PlayerData goes to PlayerPrefs under a fixed key. VipLevel reads and writes "PlayerData_VipLevel", the name uses "PlayerData_PlayerName", and the ID, experience, logo index and title follow the same pattern. Nothing in those keys says whose values they are, so a device has exactly one profile. A second person on the same phone can only play on the first person's account or write over it.

The getters add a second half to the problem. Each one reads its key only while its field is at a sentinel: 0 for the ID, -1 for the other ints, an empty string for the name. Once read, the value stays in the singleton. Giving each profile its own keys is therefore not enough, because after a switch the fields would still hold the previous player's values. Whatever changes the active profile also has to return the fields to their sentinels.

I make the active profile a number that PlayerData holds and derive the real key from the base key and that number. Profile 0 keeps the base key exactly as it is, and any other profile gets a suffix, so VipLevel in profile 1 lives under "PlayerData_VipLevel_Slot1". That leaves existing saves alone: a device that has never stored a profile number reads 0 and finds its data where it has always been. No migration is needed, and nothing has to be copied at startup.

One alternative is to give each profile its own PlayerData object and let Instance return the active one. The sentinels would then look after themselves, since a fresh object starts unloaded. But any caller that keeps a reference from Instance would go on reading and writing the old profile after a switch. The uses I know of go through PlayerData.Instance each time, yet keeping one object removes the hazard entirely, and the price is one method that puts seven fields back.

Another option is to pack a whole profile into a single string per slot. That would change the stored format for people who already have data and would buy nothing here, as the values are few and are already written one by one. Separate keys with a suffix fit what the properties do today.

Take a device where the first player has VipLevel 5. Under the present lines, if a second player's session sets VipLevel to 2, the setter stores 2 under "PlayerData_VipLevel" and the 5 is gone. With the new lines the second player first moves to profile 1, where VipLevel reads 0 because "PlayerData_VipLevel_Slot1" does not exist. Setting it to 2 writes that suffixed key only. Going back to profile 0 returns vipLevel to -1, and the next read fetches 5 from the untouched key.

The ID and the name are worth tracing together. The default name is "player" plus the ID, so a first profile with ID 1234567 shows "player1234567". If a switch cleared the ID but not playerName, the second profile would show a new number beside the old name. Both fields are reset, so the second profile draws its own ID on first read, saves it under its own key and builds its default name from that. Two profiles could in theory draw the same ID, but the range runs from 1000000 up to 5000000, and the present draw gives no uniqueness guarantee between devices either.

The logo needs more than a reset, because it is the one value that gets announced. The setter broadcasts the index under playerLogoIndexStr, and the player info form listens for that event. A switch usually means a different picture, so I send the same event with the new profile's index, after every field has been cleared and the sprite reference dropped. A listener that reads other values while handling the event then gets the new profile's, not a mixture.

I broadcast even when the two profiles have the same logo index. A listener then hears about every switch, which is simpler to rely on than an event that depends on the pictures differing. Whether Messenger accepts a broadcast with nobody listening still has to be checked. The logo setter already takes that risk, and by sending the event last I make sure the switch is complete and recorded before the call. Probably a form that stays open also has to reread its name and ID texts, which is work for the form.

Choosing the profile that is already active does nothing: no write, no reload, no event. A number outside the range throws ArgumentOutOfRangeException. The logo setter tolerates a bad index by showing picture 0, but the same leniency here would quietly drop a player into somebody else's profile, and their next write would damage it. Failing before anything changes is the safer answer.

The stored choice gets the opposite treatment on read. If it is out of range, perhaps because a later build offers fewer profiles, no caller is at fault and the game still has to start. It falls back to profile 0, which is where a device without a stored choice begins as well. Nothing is written at that point, so the odd value stays until the player switches to another profile.

Callers that offer a choice need to know which profiles are in use. Testing only the ID key would miss a profile where a name or title was set before the ID was ever read, so I look for any of the profile's keys. Erasing walks the same list of keys, which keeps the two answers consistent: once erased, an inactive profile reports no data. This is why the key names move into constants with one array beside them, and a comment there warns that a new key has to join the array.

Erasing the active profile has to reset the fields too, or the old values would linger in memory and a later write would bring some of them back. It goes through the same reload and so sends the same logo event. Reading the ID afterwards draws a new one, which means the remark that an ID stays fixed now holds only until its profile is erased, and I reword it. VIP values belong to a profile like everything else, so they neither follow the player to another profile nor survive an erase.

A test should pin down compatibility first: with "PlayerData_VipLevel" set to 5 and no stored choice, VipLevel is 5 and writes still land on that key. Next, values set in profile 1 must leave profile 0 as it was, in memory and in storage, and the default name must match the new profile's ID. I would also check that the logo event carries the new profile's index on a switch, that choosing the same profile sends none, that -1 and 3 are refused without changing the active profile, and that erasing profile 1 leaves the keys of profiles 0 and 2 in place.

@@ -4,6 +4,10 @@
  * has not been loaded yet: 0 for the ID, -1 for the other ints, empty for the name and null for
  * the sprite. Setting the logo index also reloads the cached sprite and broadcasts the new index
  * through Messenger, which is how an open form learns of the change.
+ *
+ * The values belong to the profile chosen with ProfileSlot. Slot 0 uses the plain keys, so a save
+ * made without slots is the profile in slot 0; the other slots add a suffix to each key. Changing
+ * the slot puts all fields back to their sentinels and broadcasts the logo index of the new profile.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,20 +28,111 @@
         }
     }
 
+    public const int ProfileSlotCount = 3;
+    private const string profileSlotKey = "PlayerData_ProfileSlot";
+
+    private const string playerIDKey = "PlayerData_PlayerID";
+    private const string vipLevelKey = "PlayerData_VipLevel";
+    private const string vipExpKey = "PlayerData_VipExp";
+    private const string playerLogoIndexKey = "PlayerData_PlayerLogoIndex";
+    private const string playerTitleIDKey = "PlayerData_PlayerTitleID";
+    private const string playerNameKey = "PlayerData_PlayerName";
+
+    // Every key that belongs to a profile. A new one has to be listed here as well, or HasProfile
+    // and DeleteProfile miss it.
+    private static readonly string[] profileKeys =
+    {
+        playerIDKey, vipLevelKey, vipExpKey, playerLogoIndexKey, playerTitleIDKey, playerNameKey
+    };
+
+    private int profileSlot = -1;
+    public int ProfileSlot
+    {
+        get
+        {
+            if (profileSlot == -1)
+            {
+                profileSlot = PlayerPrefs.GetInt(profileSlotKey, 0);
+                // A stored slot that does not exist falls back to the first profile.
+                if (profileSlot < 0 || profileSlot >= ProfileSlotCount) profileSlot = 0;
+            }
+            return profileSlot;
+        }
+        set
+        {
+            CheckProfileSlot(value);
+            if (value == ProfileSlot) return;
+            profileSlot = value;
+            PlayerPrefs.SetInt(profileSlotKey, profileSlot);
+            ReloadProfile();
+        }
+    }
+
+    /// <summary>
+    /// True when at least one value has been saved for the profile in this slot.
+    /// </summary>
+    public bool HasProfile(int slot)
+    {
+        CheckProfileSlot(slot);
+        foreach (string key in profileKeys)
+        {
+            if (PlayerPrefs.HasKey(SlotKey(key, slot))) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Erases all saved values of one profile. The active profile starts over with default values
+    /// and draws a new ID when it is next read.
+    /// </summary>
+    public void DeleteProfile(int slot)
+    {
+        CheckProfileSlot(slot);
+        foreach (string key in profileKeys)
+        {
+            PlayerPrefs.DeleteKey(SlotKey(key, slot));
+        }
+        if (slot == ProfileSlot) ReloadProfile();
+    }
+
+    private static void CheckProfileSlot(int slot)
+    {
+        if (slot < 0 || slot >= ProfileSlotCount) throw new System.ArgumentOutOfRangeException("slot");
+    }
+
+    private static string SlotKey(string key, int slot)
+    {
+        return slot == 0 ? key : key + "_Slot" + slot;
+    }
+
+    private void ReloadProfile()
+    {
+        playerID = 0;
+        vipLevel = -1;
+        vipExp = -1;
+        playerLogoIndex = -1;
+        playerTitleID = -1;
+        playerName = string.Empty;
+        playerLogoSpi = null;
+        // The broadcast comes last, so a listener reads only values of the new profile.
+        Messenger.Broadcast(playerLogoIndexStr, PlayerLogoIndex);
+    }
+
     private int playerID;
     public int PlayerID
     {
         get
         {
             // A stored ID of 0 counts as none, so the first read draws one from 1000000 up to but
-            // not including 5000000 and saves it; after that the ID stays fixed.
+            // not including 5000000 and saves it; after that the ID stays fixed until its profile
+            // is deleted.
             if (playerID == 0)
             {
-                playerID = PlayerPrefs.GetInt("PlayerData_PlayerID", 0);
+                playerID = PlayerPrefs.GetInt(SlotKey(playerIDKey, ProfileSlot), 0);
                 if (playerID == 0)
                 {
                     playerID = Random.Range(1000000, 5000000);
-                    PlayerPrefs.SetInt("PlayerData_PlayerID", playerID);
+                    PlayerPrefs.SetInt(SlotKey(playerIDKey, ProfileSlot), playerID);
                 }
             }
             return playerID;
@@ -52,14 +147,14 @@
             // A missing key reads as 0, so -1 only marks that the key has not been read yet.
             if (vipLevel == -1)
             {
-                vipLevel = PlayerPrefs.GetInt("PlayerData_VipLevel", 0);
+                vipLevel = PlayerPrefs.GetInt(SlotKey(vipLevelKey, ProfileSlot), 0);
             }
             return vipLevel;
         }
         set
         {
             vipLevel = value;
-            PlayerPrefs.SetInt("PlayerData_VipLevel", vipLevel);
+            PlayerPrefs.SetInt(SlotKey(vipLevelKey, ProfileSlot), vipLevel);
         }
     }
 
@@ -71,14 +166,14 @@
         {
             if (vipExp == -1)
             {
-                vipExp = PlayerPrefs.GetInt("PlayerData_VipExp", 0);
+                vipExp = PlayerPrefs.GetInt(SlotKey(vipExpKey, ProfileSlot), 0);
             }
             return vipExp;
         }
         set
         {
             vipExp = value;
-            PlayerPrefs.SetInt("PlayerData_VipExp", vipExp);
+            PlayerPrefs.SetInt(SlotKey(vipExpKey, ProfileSlot), vipExp);
         }
     }
 
@@ -90,14 +185,14 @@
         {
             if (playerLogoIndex == -1)
             {
-                playerLogoIndex = PlayerPrefs.GetInt("PlayerData_PlayerLogoIndex", 0);
+                playerLogoIndex = PlayerPrefs.GetInt(SlotKey(playerLogoIndexKey, ProfileSlot), 0);
             }
             return playerLogoIndex;
         }
         set
         {
             playerLogoIndex = value;
-            PlayerPrefs.SetInt("PlayerData_PlayerLogoIndex", playerLogoIndex);
+            PlayerPrefs.SetInt(SlotKey(playerLogoIndexKey, ProfileSlot), playerLogoIndex);
             playerLogoSpi = Resources.Load<Sprite>("04Img/PlayerLogo/" + playerLogoIndex);
             // When no sprite exists for this index, sprite 0 is used instead, so a bad index still
             // shows an image.
@@ -115,14 +210,14 @@
         {
             if (playerTitleID == -1)
             {
-                playerTitleID = PlayerPrefs.GetInt("PlayerData_PlayerTitleID", 0);
+                playerTitleID = PlayerPrefs.GetInt(SlotKey(playerTitleIDKey, ProfileSlot), 0);
             }
             return playerTitleID;
         }
         set
         {
             playerTitleID = value;
-            PlayerPrefs.SetInt("PlayerData_PlayerTitleID", value);
+            PlayerPrefs.SetInt(SlotKey(playerTitleIDKey, ProfileSlot), value);
         }
     }
 
@@ -135,14 +230,14 @@
             // cached name is looked up again on each read.
             if (playerName == string.Empty)
             {
-                playerName = PlayerPrefs.GetString("PlayerData_PlayerName", "player" + Instance.PlayerID);
+                playerName = PlayerPrefs.GetString(SlotKey(playerNameKey, ProfileSlot), "player" + Instance.PlayerID);
             }
             return playerName;
         }
         set
         {
             playerName = value;
-            PlayerPrefs.SetString("PlayerData_PlayerName", value);
+            PlayerPrefs.SetString(SlotKey(playerNameKey, ProfileSlot), value);
 
         }
     }
